Running a recorded series through the HR scorer fills the console with bare numbers: one smoothed value per beat, with nothing to say which beat, interval or raw score it came from, and no closing line. Worse, when a beat's raw score comes out infinite or NaN, nothing is reported, in live use or over an array.

Each beat of an array run should log a self-explanatory line, and the run should end with a summary that includes the coefficients in force. Any non-finite raw score should be reported in both modes. Scores must not change.

The array run makes one diagnostic call per beat, and it passes only the entry of smoothedResults at index i. The console therefore shows a column of doubles with no label. To relate one of them to its input I have to count lines by hand, and if another script logs in between, even that fails. The interval, the raw score and the score that HandleResults finally stores are all at hand in the same loop, so the message is poor only because it leaves them out.

The second gap matters more. At the end of AnaliseNextBeat the logarithm is multiplied by -1 and by amplitude, and the product is returned whatever it is. If a zero interval arrives right at a turn, the running total stays at 0, the next turn divides by it, and freq becomes infinite. With an amplitude of 800 the raw score is then negative infinity. With an amplitude of 0 it is NaN, because infinity times zero has no value. Today both leave the method without a word.

Silence is costly here because raw scores are smoothed over a window whose length is smoothingCoeff. One non-finite entry probably spoils the average for as long as it stays in that window, so the symptom shows on beats that are themselves fine. Whoever looks at the output needs to know which beat introduced the bad value and which freq and amplitude produced it. That calls for a message at the point where the score is computed, not at the point where the smoothed number looks odd.

I put the check directly after the multiplication in AnaliseNextBeat. The array loop calls that method, and the live path goes through it too, so one check serves both. Checking inside the loop of RunAlgorithm would miss live use, which is where a dropped beat is most likely to arrive as 0. The check only reports: replacing the value with 0 or skipping the beat would change scores that callers get now, and that is a separate decision. I stay with Debug.Log, since it is the logging call this class already makes.

Two details of the message need care. The beat number is taken from results.Count, which is correct because the raw score of the current beat has not been appended yet; in the array run it therefore equals the loop index, and the two kinds of line can be matched up. The interval is printed without a unit, because live callers pass their value straight in and at least one test feeds that method an array named seconds. The per-beat line in the array run can safely say ms, as the loop has just multiplied by 1000.

For the summary I count non-finite raw scores in a field and clear it in Reset, next to the other per-run values, so a second run on the same instance does not inherit the first one's count. The summary also prints smoothingCoeff, amCoeff, anchor and parachuteCoeff. They can differ between runs and they shape the result, so two logs are hard to compare without them. It comes after the loop, once per run, and reads the last entries of smoothedResults and normalisedResults.

Take an array starting with 0.8. At index 0 the present loop logs just the smoothed value, for instance 0. The new line starts with "Beat 0: interval 800 ms" and goes on to the raw, smoothed and final values. For the live sequence 800, 0, 800 after a reset, the third beat gets an infinite freq and an amplitude of 800. The raw score is negative infinity now and stays so, but a message then names beat 2, the interval 800, that freq and that amplitude.

A test should feed the live sequence above and check that one message appears and that the returned scores match today's. A second should run an ordinary array and expect one line per beat plus one summary with a count of 0. A third should follow a bad run with a clean one and see the count back at 0. Anything that reads the bare number from the console would have to adapt, though I expect nothing does.

@@ -63,6 +63,11 @@
     private List<double> smoothedRR = new List<double>();
     private List<double> normalisedResults = new List<double>();
     /// <summary>
+    /// Raw scores since the last Reset that were NaN or infinite. It is only reported in the log
+    /// and never influences a score.
+    /// </summary>
+    private int nonFiniteScores;
+    /// <summary>
     /// anchor and parachuteCoeff feed AugmentScore, smoothingCoeff sets the Smooth window length,
     /// and amCoeff divides smoothed scores in HandleResults.
     /// </summary>
@@ -141,6 +146,8 @@
         amplitude = 0;
 
         previousInterBeatInterval = 0;
+
+        nonFiniteScores = 0;
 
         risingHRV = false;
     }
@@ -192,11 +199,25 @@
 			var currentHRscore = AnaliseNextBeat(RRinSeconds);
             HandleResults(currentHRscore);
            
-            // Index i matches because Reset emptied smoothedResults and each HandleResults call
-            // appends exactly one entry.
-            Debug.Log(smoothedResults[i]);
-
-        }
+            // Index i matches because Reset emptied smoothedResults and normalisedResults, and
+            // each HandleResults call appends exactly one entry to both.
+            Debug.Log("Beat " + i + ": interval " + RRinSeconds + " ms"
+                + ", raw " + currentHRscore
+                + ", smoothed " + smoothedResults[i]
+                + ", score " + normalisedResults[i]);
+
+        }
+
+        // The coefficients can be changed between runs, so they are logged with the outcome.
+        var last = arrayOfRR.Length - 1;
+        Debug.Log("HR run finished: " + arrayOfRR.Length + " beats"
+            + ", last smoothed " + smoothedResults[last]
+            + ", last score " + normalisedResults[last]
+            + ", non-finite raw scores " + nonFiniteScores
+            + " (smoothingCoeff " + smoothingCoeff
+            + ", amCoeff " + amCoeff
+            + ", anchor " + anchor
+            + ", parachuteCoeff " + parachuteCoeff + ")");
     }
 
     /// <summary>
@@ -285,6 +306,19 @@
         // score negative.
         currentHRscore = currentHRscore * (-1) * amplitude;
 
+        // A zero interval right at a turn leaves runningTotal at 0, so the next turn gets an
+        // infinite freq. The score is only reported here and still returned as it is.
+        if (double.IsNaN(currentHRscore) || double.IsInfinity(currentHRscore))
+        {
+            nonFiniteScores++;
+
+            // This beat's score is not in results yet, so the count is its zero-based index.
+            Debug.Log("Beat " + results.Count + ": raw score " + currentHRscore + " is not finite"
+                + " (interval " + interBeatInterval
+                + ", freq " + freq
+                + ", amplitude " + amplitude + ")");
+        }
+
         return currentHRscore;
     }
 
